The navigator deliberately shuts off the frame's own back history, but it offers nothing in its place. A screen with a "return" button has to know for itself which page the user came from. Callers should be able to ask which page a step back would lead to, and to take that step with an optional payload. Only pages that are kept for reuse qualify, since the others are destroyed on leaving. When there is nowhere to return to, nothing should happen and the caller should be told. Repeated trips between pages must not pile up, and assigning a frame starts with no history. Existing navigation calls keep working as they do.

The header comment states the situation plainly: after each navigation the back-journal entry is removed and the back/forward gestures are cleared, so history browsing is off. That is a sensible choice for an application whose pages have their own leave and destroy steps, because the journal knows nothing about those steps. The cost is that the class forgets where the user came from as soon as a navigation is done. The source page does travel along in NavigationParams, but only as a PAGE value, not as a page that can be navigated to again.

What I want is a way back that goes through NavigateToPage, so that a step back gets the same extra data, leave call and destroy rule as any other navigation. Re-enabling the journal would be the obvious alternative, and I reject it: a journal-driven return would bypass those steps, and it could offer pages that have already been destroyed. So the navigator needs a small record of its own.

The record can only hold pages that survive being left. The header says the old page is destroyed unless it is cached, so NeedCached is exactly the right filter. If the user goes from a cached page A to an uncached page X and then to another uncached page Y, the record holds only A, and going back from Y leads to A. Skipping X is correct, because that instance has been destroyed and showing it again would be wrong.

A plain stack would grow without limit when someone moves between two cached pages all day. I prefer to treat the record as the path to the current page. On each navigation I add the page being left, if it is cached, and then look for the destination. If it is already on the path, I cut the path from that point onward. This one rule also serves the step back itself, since returning to the last page is simply a navigation to a page on the path. No separate pop is needed, and NavigateBack can stay a thin wrapper.

Take cached pages A and B. Today, going from A to B and then wanting to return means the caller must hold A itself and pass it as destinationPage. With the record, A to B leaves the path as A, and BackPage is A. Calling NavigateBack with B as the current page first gives A, B, then finds A at index 0 and removes both entries. The path is empty, BackPage is null, and a second NavigateBack returns false without touching the frame. An explicit navigation from B to A ends in the same state, which means that "back" after going home does not bounce the user to B again.

Navigating from A to A also comes out right. A is added and immediately cut again along with anything after it, so a page never becomes its own return target. A null current page adds nothing, which fits the first navigation. The search compares instances, so a second instance of the same kind of page counts as a different page; as cached pages are kept for reuse, that is probably rare.

I expose BackPage as well as NavigateBack because registering a page's load handler is a separate call that UIMaster makes on the navigator. A caller may need the page in hand before the navigation starts, to register it or to update its own notion of the current page, and a bare yes/no property would not give it that. NavigateBack takes the current page as a parameter, just as NavigateToPage does, since the navigator does not hold that itself. How UIMaster should wire this up still has to be checked there.

The path is updated right after _frame.Navigate, so an exception from that call leaves it alone. The return value of Navigate is ignored today, and I keep that, so a cancelled navigation is still recorded as if it had happened. SetNavigateFrame clears the path, because pages visited in one frame are no return targets in another. The header's claim that every member uses _frame stops being true once BackPage exists, so that sentence has to be reworded too.

Tests should pin the A, X, Y case, the A, B, A case with an empty path afterwards, the false result with no target, the payload reaching NavigationParams on a step back, and the cleared path after a frame is assigned. The existing NavigateToPage call with three arguments keeps its signature, and its NavigationParams are built as before.

@@ -1,11 +1,13 @@
 /*
  * Drives navigation inside one WPF Frame. SetNavigateFrame must be called before any other member,
- * because every other member uses _frame. NavigateToPage packs the source, target and payload into
- * NavigationParams as the navigation's extra data, tells the old page it is leaving, and destroys
- * it unless it is cached. After each navigation the Navigated handler removes the back-journal
- * entry and the back/forward key gestures, so history browsing is shut off.
+ * because navigating and registering pages both use _frame. NavigateToPage packs the source,
+ * target and payload into NavigationParams as the navigation's extra data, tells the old page it
+ * is leaving, and destroys it unless it is cached. After each navigation the Navigated handler
+ * removes the back-journal entry and the back/forward key gestures, so the frame's own history
+ * browsing is shut off. NavigateBack returns to the last cached page on the path instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,10 @@
     class PageNavigator
     {
         private Frame _frame;
+
+        // Cached pages that lead to the current page, the most recent one last. Pages that are
+        // destroyed on leaving never get in here.
+        private readonly List<CommonLayoutPage> _backPath = new List<CommonLayoutPage>();
 
         //增加页面加载完成后的事件处理器
         public void RegisterPageOnLoadEvent(CommonLayoutPage page)
@@ -43,6 +49,7 @@
             np.deliverParams = deliverParams;
 
             _frame.Navigate(destinationPage, np);
+            UpdateBackPath(currentPage, destinationPage);
 
             if (currentPage != null)
             {
@@ -54,9 +61,39 @@
             }
         }
         
+        // The page NavigateBack would go to, or null when there is none.
+        public CommonLayoutPage BackPage
+        {
+            get { return _backPath.Count > 0 ? _backPath[_backPath.Count - 1] : null; }
+        }
+
+        // Returns false and does nothing when there is no page to go back to.
+        public bool NavigateBack(CommonLayoutPage currentPage, Object deliverParams=null)
+        {
+            CommonLayoutPage backPage = BackPage;
+            if (backPage == null)
+                return false;
+
+            NavigateToPage(currentPage, backPage, deliverParams);
+            return true;
+        }
+
+        private void UpdateBackPath(CommonLayoutPage currentPage, CommonLayoutPage destinationPage)
+        {
+            if (currentPage != null && currentPage.NeedCached)
+                _backPath.Add(currentPage);
+
+            // Arriving at a page that is already on the path cuts the path there, so going back
+            // and forth between cached pages does not make it grow.
+            int index = _backPath.IndexOf(destinationPage);
+            if (index >= 0)
+                _backPath.RemoveRange(index, _backPath.Count - index);
+        }
+
         public void SetNavigateFrame(Frame frame)
         {
             _frame = frame;
+            _backPath.Clear();
             _frame.Navigated += _frame_Navigated;
 
         }
